Player health only ever goes down. When monsters reach the player, `health` is reduced and can sink below zero, but nothing ever happens as a result. The player keeps reading the nunchuck, turning and attacking as if nothing were wrong.

I'd like the player to actually be able to die. Health should stop at zero. Once it reaches zero, the player should count as dead: no more turning or attacks, even if `Attack` is called from elsewhere. Other scripts need a way to check for this and to be told when it happens, so the game can react. The dead state should also show in the scene view while playing.

Today the player takes damage in two places, `OnCollisionEnter` and `OnTriggerEnter`, and both do the same thing. They read the `Monster` component, subtract its `damageDone` from `health`, then call `Kill` on the monster. `health` is a public int that nothing else in this class reads. `Update` runs the acceleration, attack and rotation steps every frame with no condition besides the attack cooldown. So health is pure bookkeeping: it can go to zero, then negative, and the player plays on.

A concrete case shows the effect. Say `health` starts at 10 and every monster deals 3. After three hits health is 1. A fourth hit makes it -2 under the present lines. Each later hit pushes it further down, while `CheckForAttack` can still fire `Attack` and `UpdateRotation` still turns the player. A single monster dealing 10 brings health to exactly 0, and again nothing follows.

I want the damage handling in one place, so there is exactly one spot where death can be detected. I will add a public `TakeDamage(int amount)` that both collision handlers call instead of subtracting directly.

`TakeDamage` clamps health with `Mathf.Max(0, health - amount)`. When health lands on 0, it sets a new `IsDead` property to true, logs it and raises a `Died` event. With the new lines, the example above goes 10, 7, 4, 1, then 0, and the fourth hit marks the player dead. The 10-damage monster likewise takes health to 0 and kills the player in one hit.

Both handlers still call `Kill` on the monster afterwards, whether or not the player is already dead. Monsters that reach a dead player still disappear instead of piling up on it. A caller that only used the collision path sees the same monster behaviour as before.

For reporting death I considered two designs. One is a computed property, `health <= 0`. The other is a stored flag set once. The computed version would always agree with the field, but it gives no single moment at which to raise an event. The game will probably want to react once, for example to stop spawning or to show a game-over screen, so I keep a stored `IsDead` with a private setter and a `Died` event that fires exactly once.

`TakeDamage` returns early when `IsDead` is already true, which guarantees the single firing. The cost is an edge case: a script that writes `health = 0` directly bypasses death until the next call to `TakeDamage`. That call returns early only when the player is already dead; otherwise it clamps health to zero again and marks the player dead. I accept that, since `health` has to stay a public field for anything that reads or sets it today.

Once dead, `Update` returns at the top. The nunchuck is no longer sampled, `CheckForAttack` never runs, and `UpdateRotation` no longer turns the transform. I also put the same guard at the top of `Attack`, because that method is public and another script may call it directly. Without the guard, a dead player could still flag monsters with `dieNextTick` and add cones to `attackData`.

I leave the cooldown counter and the accelerometer buffer untouched on death. They simply stop advancing, and there is no revive path yet to worry about.

For visibility, `OnDrawGizmos` draws a red wire sphere of radius 1 at the player's position after the attack cones when `IsDead` is true. The yellow cone lines keep drawing as before. In edit mode `IsDead` is false, so the editor scene view looks unchanged.

The `Died` event is declared with `System.Action`, so no new using directive is needed. It is raised only after a null check, so the case with no subscribers is safe. Negative `damageDone` values would raise health just as they do today; the clamp only bounds the bottom.

The program's other scripts that look up the player, one fetching the `Player` component by tag and another taking its transform, keep compiling. No existing member is renamed or removed.

A test should pin down several things. Health never goes below 0. `IsDead` becomes true exactly when health first reaches 0. `Died` is raised once even when more monsters hit afterwards. `Attack` adds nothing to `attackData` once the player is dead. Monsters are still killed on contact with a dead player.

@@ -4,6 +4,17 @@
 public class Player : MonoBehaviour {
 
 	public int health;
+
+	/// <summary>
+	/// True once health has dropped to zero. A dead player no longer reads the nunchuck,
+	/// turns or attacks.
+	/// </summary>
+	public bool IsDead { get; private set; }
+
+	/// <summary>
+	/// Raised once, on the hit that first brings health to zero.
+	/// </summary>
+	public event System.Action Died;
 
 	private ArduinoHandler arduinoHandler;
 
@@ -44,6 +55,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (IsDead)
+			return;
+
 		timeSinceAttack += Time.deltaTime;
 
 		UpdateAcceleration ();
@@ -92,7 +106,7 @@
 		Debug.Log ("Collide");
 		if (collision.collider.tag == "Monster") {
 			Monster deadMonster = collision.collider.GetComponent<Monster> ();
-			health -= deadMonster.damageDone;
+			TakeDamage (deadMonster.damageDone);
 
 			deadMonster.Kill ();
 		}
@@ -101,13 +115,34 @@
 	void OnTriggerEnter(Collider other) {
 		if (other.tag == "Monster") {
 			Monster deadMonster = other.GetComponent<Monster> ();
-			health -= deadMonster.damageDone;
+			TakeDamage (deadMonster.damageDone);
 
 			deadMonster.Kill ();
 		}
 	}
 
+	/// <summary>
+	/// Subtracts damage from health, never going below zero, and marks the player dead the
+	/// first time health reaches zero. Does nothing once the player is dead.
+	/// </summary>
+	public void TakeDamage(int amount) {
+		if (IsDead)
+			return;
+
+		health = Mathf.Max (0, health - amount);
+		if (health == 0) {
+			IsDead = true;
+			Debug.Log ("Player died");
+			if (Died != null)
+				Died ();
+		}
+	}
+
 	public void Attack() {
+		// A dead player cannot attack, even when called from another script.
+		if (IsDead)
+			return;
+
 		MonsterSpawner spawner = GameObject.FindWithTag ("MonsterSpawner").GetComponent<MonsterSpawner> ();
 
 		foreach (Monster monster in spawner.monsters) {
@@ -154,6 +189,12 @@
 			Gizmos.DrawLine (player.transform.position, p.firstLineEnd);
 			Gizmos.DrawLine (player.transform.position, p.secondLineEnd);
 		}
+
+		// Mark a dead player in the scene view.
+		if (IsDead) {
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere (transform.position, 1.0f);
+		}
 	}
 
 	static bool TimeElapsed(PlayerAttackData data){
